The ground probe casts a ray under the nose and under the tail of the rider, but it only uses those hits to smooth the surface normal and then throws them away. Nothing outside the probe can tell whether the rider still has ground under both ends. A rider hanging half over a ledge or a gap looks the same as one on open ground. The rider logic needs this to react to edges, for example to tip, warn or bail. The probe should report, after each probe, whether each end had walkable ground under it. The scene gizmo should show those two rays too.

Today `Probe` works in three stages. It sweeps a sphere down from `Lift` above the rider and gives up if nothing solid is within `maxDistance`. It refines the normal with a centre ray and rejects the contact if the result is steeper than `maxGroundAngle`. Then, when the heading has a usable horizontal direction, it casts a tail ray and a nose ray `NoseOffset` to either side. Each of those is added into `acc` only if it hits, is walkable and lies within 20° of `n`. The public result is `HasGround`, `Normal`, `Point` and `Gap`. Whether the nose or the tail ray found anything exists only as a local inside the loop, and it is lost.

That local is the one piece of information a controller needs to notice an edge. The rider controller keys its behaviour on `probe.HasGround` and `probe.Normal`. Neither changes when one end of the board leaves the ground. The sphere sits under the centre and still hits, so `HasGround` stays true. `Normal` is simply the normalised sum of fewer vectors. Take the defaults the comments use: `Lift` 0.5 and tolerance 0.1, so each end ray reaches 0.5 + 0.1 + 0.5 = 1.1. A rider whose centre is 0.3 behind the lip of a drop gets a sphere hit, a tail hit on flat ground, and a nose ray 0.6 ahead that reaches nothing within 1.1. The result today is `HasGround` true and `Normal` straight up, exactly as on open flat ground.

I want two read-only properties, `NoseSupported` and `TailSupported`, next to the existing ones and with the same private setters. In that example they would read false and true. On open flat ground both read true.

I have to settle what "supported" means, because the loop tests three things. A hit, a walkable normal, and agreement within 20° of `n` are different questions. Agreement is about smoothing, not about whether there is ground. If a flat deck runs into a 30° ramp with a 45° limit, the nose ray lands on perfectly rideable ground that is more than 20° off the centre normal. Calling that "unsupported" would make a controller think the rider is over a gap at the foot of every ramp. So support means the ray hit something solid within its reach whose normal passes the same `maxAngle` test as the other rays. Averaging keeps its extra 20° condition. A steep wall ahead (normal.y below `maxAngle`) counts as no support. That fits, because the rider cannot stand there either.

To keep the averaging identical, I restructure the loop body rather than duplicate the raycast. The raycast and the walkability test go into a `supported` local, that local goes to the property picked by `sign`, and the add runs when `supported` is true and the angle is under 20°. This short-circuits the same way the old condition did, so `acc` and therefore `Normal` come out the same for every input. `np` is still definitely assigned, because the raycast is always the first operand evaluated. I also pull the ray length `Lift + t.groundTolerance + 0.5f` into a local, because the gizmo needs it.

Clearing matters as much as setting. `Probe` already clears `HasGround` before any early return so that a failed probe never reports contact. The two new flags must be cleared in the same place. Otherwise a rider who leaves the ground keeps its last support values, and a controller reading them without checking `HasGround` would see stale ground. I clear them there and extend that comment. The case where the heading is nearly vertical also has to be handled: `fwd.sqrMagnitude` is at most 1e-4, the loop is skipped, and both flags stay false even though `HasGround` may be true. I say this in the property comment. "Both false while grounded" then reads as "not measured", and "exactly one false" is the edge signal. I also add a sentence to the `Probe` summary comment, because it describes what the nose and tail rays are for.

For the gizmo, `OnDrawGizmosSelected` currently shows only the sphere origin, the cast line and the normal. I keep a `lastFwd` and `lastEdgeDistance` beside `lastOrigin` and `lastMaxDistance`. `lastFwd` is reset to zero at the top of `Probe` and set only when the end rays are actually cast. The gizmo then draws each end ray green when supported and yellow when not, and draws nothing when `lastFwd` is zero. Yellow keeps it apart from the red of a failed probe. Because the rays are cast only on a successful probe, stale end rays never show under a red sphere.

I considered exposing the end hit points or normals instead of booleans. The question callers have is "is there ground under this end", though, and points would push the walkability test onto every caller. I also considered a single combined "over an edge" property. It would hide which end is hanging, and a controller may want to tip forward or backward depending on that. Two booleans are the smallest honest answer.

No caller changes. `Probe` keeps its signature and return value, and `Normal`, `Point`, `Gap` and `HasGround` get the same values as before. The component that `AddComponent` creates needs no new setup, because the new fields default to false and zero.

A test should pin down five cases. Flat ground gives both flags true and `Normal` up. A drop 0.3 ahead of the centre gives nose false and tail true, with `Normal` unchanged from today. A walkable ramp more than 20° off the centre normal gives support true without changing `Normal`. A wall steeper than the limit under the nose gives nose false. A failed sphere cast after a grounded frame clears both flags. A vertical heading leaves both flags false while `HasGround` is true.

@@ -10,8 +10,18 @@
         public Vector3 Point { get; private set; }
         public float Gap { get; private set; }
 
+        // Whether the nose and tail rays found walkable ground under them on the last probe.
+        // Both are false when the probe fails or the heading gives no usable direction, so a
+        // grounded rider with exactly one of them false is hanging over an edge or a gap.
+        public bool NoseSupported { get; private set; }
+        public bool TailSupported { get; private set; }
+
         private Vector3 lastOrigin;
         private float lastMaxDistance;
+        // Horizontal heading and reach of the last nose and tail rays, for the gizmo. lastFwd
+        // stays zero when those rays were not cast.
+        private Vector3 lastFwd;
+        private float lastEdgeDistance;
 
         // Height of the cast origin above the rider, and the offset of the nose and tail rays
         // along the heading.
@@ -21,7 +31,9 @@
         // Sweeps the probe sphere straight down from Lift above the rider. Returns true when
         // walkable ground lies within groundTolerance of sphere contact. The normal is refined
         // by a centre ray and smoothed with a nose and a tail ray; Gap is the distance the
-        // sphere travelled past contact height.
+        // sphere travelled past contact height. NoseSupported and TailSupported report whether
+        // each of those rays found walkable ground, whether or not it agreed closely enough with
+        // the normal to be averaged in.
         public bool Probe(Vector3 position, Vector3 heading, RideTuning t, LayerMask mask)
         {
             // Cosine of the limit, compared against normal.y. 45° gives 0.707, and a normal with a
@@ -33,9 +45,12 @@
             float maxDistance = Lift - t.probeRadius + t.groundTolerance;
             lastOrigin = origin;
             lastMaxDistance = maxDistance;
-            // Cleared before any early return so a failed probe never reports contact. Point,
-            // Normal and Gap keep their previous values.
+            // Cleared before any early return so a failed probe never reports contact or
+            // support. Point, Normal and Gap keep their previous values.
             HasGround = false;
+            NoseSupported = false;
+            TailSupported = false;
+            lastFwd = Vector3.zero;
 
             // Solid only: a trigger volume must not become the terrain.
             if (!Physics.SphereCast(origin, t.probeRadius, Vector3.down, out RaycastHit hit,
@@ -61,14 +76,20 @@
             if (fwd.sqrMagnitude > 1e-4f)
             {
                 fwd.Normalize();
+                float edgeDistance = Lift + t.groundTolerance + 0.5f;
+                lastFwd = fwd;
+                lastEdgeDistance = edgeDistance;
                 Vector3 acc = n;
-                // sign -1 is the tail ray and +1 the nose ray.
+                // sign -1 is the tail ray and +1 the nose ray. Support only needs walkable
+                // ground; averaging also needs the hit to agree with the normal.
                 for (int sign = -1; sign <= 1; sign += 2)
                 {
-                    if (Physics.Raycast(origin + fwd * (NoseOffset * sign), Vector3.down,
-                            out RaycastHit np, Lift + t.groundTolerance + 0.5f, mask, QueryTriggerInteraction.Ignore)
-                        && np.normal.y >= maxAngle
-                        && Vector3.Angle(np.normal, n) < 20f)
+                    bool supported = Physics.Raycast(origin + fwd * (NoseOffset * sign), Vector3.down,
+                            out RaycastHit np, edgeDistance, mask, QueryTriggerInteraction.Ignore)
+                        && np.normal.y >= maxAngle;
+                    if (sign < 0) TailSupported = supported;
+                    else NoseSupported = supported;
+                    if (supported && Vector3.Angle(np.normal, n) < 20f)
                         acc += np.normal;
                 }
                 n = acc.normalized;
@@ -93,6 +114,17 @@
                 Gizmos.color = Color.cyan;
                 Gizmos.DrawLine(Point, Point + Normal);
             }
+            // Nose and tail rays: green where they found walkable ground, yellow where not.
+            if (lastFwd != Vector3.zero)
+            {
+                for (int sign = -1; sign <= 1; sign += 2)
+                {
+                    bool supported = sign < 0 ? TailSupported : NoseSupported;
+                    Gizmos.color = supported ? Color.green : Color.yellow;
+                    Vector3 start = lastOrigin + lastFwd * (NoseOffset * sign);
+                    Gizmos.DrawLine(start, start + Vector3.down * lastEdgeDistance);
+                }
+            }
         }
     }
 }
